When a query's first row has a null in some column, the cache definition records that column as a plain object type, even if the other sampled rows hold real values. Use the whole sample to work out column types, so that a nullable column gets its proper type.

Today FillDataset takes both the column names and the column types from the first row. The type is first[key].GetType() when that cell has a value and typeof(object) otherwise, and it then goes through DataTypeToDuckDBType into DATA_TYPE. One null in the first row therefore decides the type of the whole column, although the query is run with a 10-row limit and the remaining rows are already in data. The user can get round it by reordering the query until a fully populated row comes first.

I keep the first row as the source of names and their order, and change only how the type is chosen. For each key I walk the rows in order and take the first non-null cell. Reconciling different types across rows would be a larger rule with its own surprises, and the first real value is the closest extension of what happens now. A larger sample is not needed either, since the rows at hand are simply going unused.

Take the rows {Id: 5, Name: null} and {Id: 6, Name: "x"}. The present lines give Int32 for Id and Object for Name; the new ones give Int32 and String. With the single row {Id: 5, Name: null} both give Int32 and Object, because a column that is null throughout the sample still falls back to object. A column with a value in the first row keeps the type it gets today, whatever follows. I read cells with TryGetValue, so a later row that lacks a key is passed over and does not throw.

Running an existing cache's query again can now give a nullable column a more specific type than before, which is the intended difference. Both comments that speak of the first row have to follow. A test should pin down the two-row case, the all-null column and a populated first row. It is still worth checking that the query service delivers database nulls as null and not as DBNull, since only null is skipped.

@@ -4,7 +4,7 @@
  * in, loads the database connections, and Fill loads an existing cache when CacheId is in the
  * route. OnAfterRenderAsync then copies the loaded query into the Monaco editor once the editor is
  * on the page. GenerateReport runs the editor's query with a 10-row limit and rebuilds the column
- * list from the first row. Save needs that column list, so a new cache must be run before it can
+ * list from those rows. Save needs that column list, so a new cache must be run before it can
  * be saved.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -227,9 +227,10 @@
 		}
 
 		/// <summary>
-		/// Column names and types come from the first row only; an empty result leaves the existing
-		/// columns unchanged. A null value gives type object, so a first row {Id: 5, Name: null}
-		/// yields Int32 and Object.
+		/// Column names come from the first row; an empty result leaves the existing columns
+		/// unchanged. Each type comes from the first row that has a value in that column, so rows
+		/// {Id: 5, Name: null} and {Id: 6, Name: "x"} yield Int32 and String. A column that is
+		/// null in every sampled row gets type object.
 		/// </summary>
 		private void FillDataset(List<ExpandoObject> data)
 		{
@@ -239,7 +240,13 @@
 				_selectedCache.Dataset.Clear();
 				foreach (var key in first.Keys)
 				{
-					var type = first[key] != null ? first[key].GetType() : typeof(object);
+					// A null says nothing about the column's type, so later rows are tried until
+					// one has a value.
+					var value = data
+						.Cast<IDictionary<string, object>>()
+						.Select(row => row.TryGetValue(key, out var cell) ? cell : null)
+						.FirstOrDefault(cell => cell != null);
+					var type = value != null ? value.GetType() : typeof(object);
 					_selectedCache.Dataset.Add(new Data.Pocos.DuckDBColumn
 					{
 						COLUMN_NAME = key,
